An animation effect set registered for preloading by sheet id is lost if its sheet cannot be found at that moment. The preload run skips it silently, even if the sheet has become available by then, so its particle templates and audio are not preloaded and nobody learns of a wrong id. An id that finds no sheet at registration should get a second chance when the run starts. Ids that still match nothing should be named together in one warning. Resetting the preloader, or a run after preloading is done, must discard such ids along with the pending sheets.

RegisterPreloadAniFxSet(int) ignores id 0, casts any other id to uint, asks SheetManager for the sheet and puts the result into mPreLoadAniFxSetList. The comment above the lookup admits that the result is added even when it is null, and that StartPreLoadAniFxSet skips nulls. So a failed lookup is tolerated, but the id that caused it is forgotten at the same moment.

That loses information in two ways. First, null carries no id, so the run cannot ask again or say what was missing. Second, the Contains check treats every failed lookup as the same element: the first null goes in, and any later null counts as a duplicate. Several failed ids shrink to a single empty entry.

A failed lookup has two likely causes. The id may be wrong, in which case someone has to correct the data and needs to know the number. Or the registration may come before the sheet is available, in which case the id is perfectly good and only the timing is off. At registration time I cannot tell these two cases apart, so reporting an error right there would be premature.

Take ids 101 and 205, both registered while neither sheet can be found. Under the present lines, 101 adds null to the list, and 205 also yields null, is found by Contains and returns. The list holds one null. If sheet 101 has become available when StartPreLoadAniFxSet runs, that makes no difference, because the only entry is null and it is skipped. Neither effect set is preloaded and no message appears.

The loss is lasting, too. The summary on mLoadedAniFxSet says that it is set after the first StartPreLoadAniFxSet and blocks further preloading, so registering 101 again afterwards does not help: the next run clears the list and returns. Only Reset opens the way again. The first run is therefore the one chance to get this right, and the start of that run is the natural moment for a second lookup.

I keep the failed ids themselves in a separate list, mUnresolvedAniFxSetIds, and no longer put null into mPreLoadAniFxSetList. When StartPreLoadAniFxSet gets past the loaded check, it calls ResolveAniFxSetIds before it reads the list's Count. Sheets found now join the pending list and are part of the same run. The call has to come before cnt is taken, because the loop starts at cnt - 1 and would otherwise miss everything appended afterwards.

With the same two ids, the new lines leave mUnresolvedAniFxSetIds holding 101 and 205 after registration, and the sheet list empty. At the start of the run, 101 finds its sheet, which is registered, while 205 still finds nothing. The sheet list then has one real entry to preload, and the warning reads "GameResourcePreLoader: no AnimationFxSetSheet for id 205". If both were missing, the same single message would end in "205" after "101, ".

The obvious alternative is to defer every lookup and store only ids until the run. I decide against it because it moves work for ids that resolve today, and the sheet overload would still need its own list. Another option is to leave mLoadedAniFxSet false when some ids fail, so that a later run can try again. That would change what LoadedAniFxSet tells its readers, and code that probably waits for it could wait forever because of one bad id. One retry at the start of the run fixes the timing problem without touching that meaning.

Negative ids need some thought. For -1 the cast gives 4294967295 in the default unchecked context, which is almost certainly not a real key. I am tempted to reject everything below zero, but the keys are uint, and a caller holding a key above int.MaxValue can pass it only as a negative int; the cast then restores it exactly. Such a call works today, so I keep the check on 0 alone. A meaningless -1 simply fails both lookups and turns up in the warning as -1, the value that the caller passed. Both lookups go through FindAniFxSetSheet, so the cast lives in one place.

Duplicates can arise in a few ways. The same failed id may be registered twice, so I check the id list before adding to it, and the warning names each id once. An id may fail first and then succeed on a second registration before the run; in that case I remove it from the unresolved list, since its sheet is already pending. Finally, an id may fail while its sheet is registered directly through the other overload. The late sheet therefore goes through that overload as well, whose existing duplicate check keeps it from being added a second time, provided that SheetManager returns the same object for the same key, which it probably does.

Order changes slightly, but only for sheets that used to be lost. The loop works from the last registered sheet to the first, and a late sheet is appended at the end, so it is processed before those that resolved at once. The sheets found at registration keep their order among themselves. I see no reason to record the original positions just to slot the late ones in, because each sheet only asks for its own templates and audio to be preloaded.

The new list must live and die with the old one. T3MemoryManager calls Reset on this singleton, so ids left over from before that call must not reach the next run; Reset clears them together with the pending sheets. Init creates the list next to the other one. A run after loading is done clears both, without a lookup and without a warning, because at that point the registrations are being discarded on purpose and reporting them would be noise. In a normal run, ResolveAniFxSetIds empties the id list itself before it reports.

For the message I choose one warning per run and not one per id. A table that is missing altogether could make every id fail, and a single line listing them all is easier to read than a flood. It is a warning and not an error, because the run goes on and preloads whatever it has. StringBuilder from System.Text assembles the list, which needs one more using directive. The header comment and the summary of Reset also have to mention the unresolved ids, or they would describe only half of the state.

A test should register an id whose sheet is missing, make the sheet available, start the run and check that its effects and audio are requested. It should also check that two ids that stay missing give one warning naming both in registration order, and that an id registered twice appears once. Further cases are that Reset before the run leaves nothing to look up or report, that a run with the loaded flag already set stays silent, and that id 0 is still ignored. An id that fails once and then resolves before the run should lead to one preload of its sheet and no warning.

@@ -3,9 +3,12 @@
  * and audio once. The effect names go to FxManager with weight 0, so they land in its high list
  * and keep their templates through UnLoadFx. After one run, later runs only discard new
  * registrations until Reset clears the loaded flag.
+ * A sheet id that finds no sheet when it is registered is kept and looked up once more when the
+ * run starts; ids that still find nothing are named in one warning.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 using FenteDex;
 using T3Sheets;
 
@@ -16,6 +19,10 @@
     /// </summary>
     bool mLoadedAniFxSet;
     List<AnimationFxSetSheet> mPreLoadAniFxSetList;
+    /// <summary>
+    /// Registered ids whose sheet was not found yet, each listed once.
+    /// </summary>
+    List<int> mUnresolvedAniFxSetIds;
 
     public GameResourcePreLoader()
     {
@@ -23,7 +30,8 @@
     }
 
     /// <summary>
-    /// Clears the loaded flag and pending sheets so the next StartPreLoadAniFxSet runs again.
+    /// Clears the loaded flag, pending sheets and unresolved ids so the next StartPreLoadAniFxSet
+    /// runs again.
     /// </summary>
     public void Reset()
     {
@@ -33,12 +41,14 @@
             mPreLoadAniFxSetList = new List<AnimationFxSetSheet>();
         }
         mPreLoadAniFxSetList.Clear();
+        mUnresolvedAniFxSetIds.Clear();
     }
 
     void Init()
     {
         mLoadedAniFxSet = false;
         mPreLoadAniFxSetList = new List<AnimationFxSetSheet>();
+        mUnresolvedAniFxSetIds = new List<int>();
     }
 
     public bool LoadedAniFxSet
@@ -65,33 +75,47 @@
         mPreLoadAniFxSetList.Add(sheet);
     }
 
+    /// <summary>
+    /// Id 0 is ignored. An id without a sheet is kept for a second lookup in StartPreLoadAniFxSet.
+    /// </summary>
     public void RegisterPreloadAniFxSet(int sheetId)
     {
         if (sheetId == 0)
         {
             return;
         }
-        // The lookup result is added even when null; StartPreLoadAniFxSet skips nulls.
-        AnimationFxSetSheet aniFxSetSheet = SheetManager.GetInstance().GetAnimationFxSetSheet((uint)sheetId);
-        if (mPreLoadAniFxSetList.Contains(aniFxSetSheet))
-        {
-            return;
-        }
-        mPreLoadAniFxSetList.Add(aniFxSetSheet);
-    }
-
+        AnimationFxSetSheet aniFxSetSheet = FindAniFxSetSheet(sheetId);
+        if (aniFxSetSheet == null)
+        {
+            if (!mUnresolvedAniFxSetIds.Contains(sheetId))
+            {
+                mUnresolvedAniFxSetIds.Add(sheetId);
+            }
+            return;
+        }
+        // An earlier registration of this id may have failed.
+        mUnresolvedAniFxSetIds.Remove(sheetId);
+        RegisterPreloadAniFxSet(aniFxSetSheet);
+    }
+
+    /// <summary>
+    /// Preloads all pending sheets, including those whose id finds its sheet only now.
+    /// </summary>
     public void StartPreLoadAniFxSet()
     {
         if (null == mPreLoadAniFxSetList)
         {
             return;
         }
-        // Once loaded, pending sheets are discarded without loading.
+        // Once loaded, pending sheets and unresolved ids are discarded without loading.
         if (mLoadedAniFxSet)
         {
             mPreLoadAniFxSetList.Clear();
-            return;
-        }
+            mUnresolvedAniFxSetIds.Clear();
+            return;
+        }
+        // Must come before the count is taken, since it can add sheets to the list.
+        ResolveAniFxSetIds();
         int cnt = mPreLoadAniFxSetList.Count;
         // Sheets are processed from last registered to first.
         for (int i = cnt - 1; i >= 0; i--)
@@ -105,6 +129,53 @@
         }
         mPreLoadAniFxSetList.Clear();
         mLoadedAniFxSet = true;
+    }
+
+    AnimationFxSetSheet FindAniFxSetSheet(int sheetId)
+    {
+        // Sheet keys are uint, so a key above int.MaxValue arrives here as a negative id.
+        return SheetManager.GetInstance().GetAnimationFxSetSheet((uint)sheetId);
+    }
+
+    /// <summary>
+    /// Looks up the unresolved ids once more. Sheets found now join the pending list; ids that
+    /// still find nothing are reported and dropped.
+    /// </summary>
+    void ResolveAniFxSetIds()
+    {
+        List<int> missingIds = new List<int>();
+        for (int i = 0; i < mUnresolvedAniFxSetIds.Count; i++)
+        {
+            int sheetId = mUnresolvedAniFxSetIds[i];
+            AnimationFxSetSheet sheet = FindAniFxSetSheet(sheetId);
+            if (sheet == null)
+            {
+                missingIds.Add(sheetId);
+                continue;
+            }
+            // Ignored there if the sheet itself was registered in the meantime.
+            RegisterPreloadAniFxSet(sheet);
+        }
+        mUnresolvedAniFxSetIds.Clear();
+        ReportMissingAniFxSetIds(missingIds);
+    }
+
+    void ReportMissingAniFxSetIds(List<int> missingIds)
+    {
+        if (missingIds.Count == 0)
+        {
+            return;
+        }
+        StringBuilder ids = new StringBuilder();
+        for (int i = 0; i < missingIds.Count; i++)
+        {
+            if (i > 0)
+            {
+                ids.Append(", ");
+            }
+            ids.Append(missingIds[i]);
+        }
+        Debug.LogWarning("GameResourcePreLoader: no AnimationFxSetSheet for id " + ids.ToString());
     }
 
     void PreLoadFx(string name)
